The patrol tests check that view buttons grey out, hide or stop answering, and that the menu pauses the clock. They almost never check that anything comes back. The bridge and gun buttons are never shown to re-enable after surfacing. The buttons are never shown to reappear once the GUI flag is turned on again, or the menu button once the system view is left. The fire button is never shown to hide when the gun view is left. The clock is never shown to run at normal speed after the menu closes, though the test's name says the menu drops the warp. The ocean tiles are checked at only one boat position. Each of these should be pinned down in both directions.

The file drives the patrol scene through its buttons and reads back sprites, renderers, cameras and positions. Looking across the tests, a pattern stands out. Almost every state change is tested in one direction only: something is switched off and the test ends. A regression that leaves a button stuck in its disabled sprite, or a GUI element that never comes back, would pass every test here. For a player that is exactly the failure that matters, because it makes the game unplayable.

In the bridge and gun test, the boat is put at periscope depth and both sprites read `button_bridge_d` and `button_deckgun_d`. Then the depth is set back to 0 with no wait and no check. The test goes straight on to the destroyed flag and looks only at the bridge sprite. So nothing ever asserts that surfacing restores `button_deckgun`. Nothing asserts that a tap on the bridge button works again once `_isDestroyed` is cleared, or that a tap on the greyed button is ignored while the boat is destroyed.

The line `Play.boat._depthTarget._depth = Play.boat._currentDepth = ...` appears twice, and the comment above it explains why both fields are set. I want a small private helper beside `count`. It puts the boat at a given depth at once and then waits a tenth of a second for the scene to react. The explanation then lives in one doc comment. The surfacing step also gets the wait it needs before its sprites are read. I keep it to this one purpose. It does no diving over time, which the periscope depth test still covers through the real button.

I considered reaching the surface by ordering a depth of 0 and waiting. But that mixes the dive rate into a test about button sprites, and the periscope test already pins the rate. Setting both fields keeps the bridge test about the buttons. The helper is named `placeAt` because it places the boat rather than steering it.

With the helper, the bridge test runs in three steps. First it surfaces and asserts that both sprites are `button_bridge` and `button_deckgun`. Then it sets the destroyed flag and asserts the greyed bridge sprite, as before. It also taps the bridge button and expects the view to stay at `StandardView`, which matches how taps on disabled buttons behave underwater. Finally it clears the flag, checks the normal sprite, and taps bridge and gun. The view should become `BridgeView` with "Bridge Camera" as main, and then `GunView`. A button that looks enabled but ignores taps would now fail.

In the dialog test, pressing the map button twice shows `button_mapview_p`. The release then happens 40 units to the right, and only the view is checked, not the sprite. A button that stays pressed-looking after an off-button release is a visible bug, so I add a check for `button_mapview` right after the release. The name follows the pattern the file already uses: a bare name for normal, `_p` for pressed and `_d` for disabled.

The same test ends with the GUI flag off and four buttons hidden. I add the other half: set `Globals._guiEnabled` back to true, wait a tenth of a second and assert that the same four buttons show again. The boat is at the surface in the standard view at that point, so "Button Periscope Depth" should be among them, as it was before the flag went off.

The menu test is named for dropping the time warp, but it only proves that the clock stands still while the menu is open. That is a pause, not a drop. The clock reads 1 minute after one real second at 60x and still reads 1 after fifty seconds with the menu open. After the menu closes I wait sixty seconds. If the warp was really dropped to normal speed, the clock reads 2. If closing the menu restored the 60x warp, it would read 61. This is the check the test's name has been promising.

At the end of the menu test, the system view hides the menu button and the test stops. I tap "Button Outer View", which the first test already shows is reachable from the system view, and assert that the menu button shows again. The comment above it grows to say both halves.

The fire button test shows that the button appears in the gun view, but not that it goes away. After the second shell I tap the outer view, wait a tenth of a second and assert that "Button Gun Fire" is hidden. I thought about also clicking where the button was and expecting no new shell. The splash test shows that shells are removed within ten seconds, and a shell fired earlier might already be gone when I count. That would make the count unreliable, so I leave the click out.

The periscope depth test already checks the map view and the system view. It leaves the boat submerged at depth 60 and never comes back to the outer view. The map-view assertion shows the button can show while submerged. So after the system view I tap the outer view, wait, and assert that the button shows again. The comment on the map view block is updated so it no longer implies the system view is the end of the story.

The ocean tiles test is named "stay around the boat" but moves the boat only once. A tile placed correctly at start-up and never updated would pass if the start position happened to match. I add a second move to (-100, -5, 300). The rule in the existing comment is 530 along one axis at y -0.1. That gives front x = -100 + 530 = 430, back x = -100 - 530 = -630, left z = 300 + 530 = 830 and right z = 300 - 530 = -230. Y stays -0.1 even with the hull below zero. Under the present lines only the (10, 0, 20) case is checked. With the new lines, a tile that ignores later moves would fail on the second set.

The header comment says the file covers when buttons are disabled, hidden or ignored. I extend it to say that they come back afterwards, so it matches what the tests now check. No test is renamed, because a runner filter may refer to the current names. No existing assertion is dropped or loosened. The only existing lines that change are the two depth assignments, now made through the helper, and the comments the new checks would otherwise make incomplete.

@@ -1,7 +1,8 @@
 /*
- * Drives the patrol scene: the view buttons and the camera each view makes main, and when those
- * buttons are disabled, hidden or ignored. It also covers the in-game menu and its effect on the
- * clock, the deck gun and its shells, diving, the ocean tiles and the passing airplane. Each test
+ * Drives the patrol scene: the view buttons and the camera each view makes main, when those
+ * buttons are disabled, hidden or ignored, and that they come back afterwards. It also covers the
+ * in-game menu and its effect on the clock, the deck gun and its shells, diving, the ocean tiles
+ * and the passing airplane. Each test
  * starts from Play.patrol on a fresh game state. Tests often set component fields directly and
  * wait a short time for the scene to react before reading sprites, renderers or positions.
  */
@@ -18,6 +19,16 @@
 	/// shells, splashes and explosions are counted.
 	/// </summary>
 	private static int count(string name) { return Host.objects().Count(go => go.name == name); }
+
+	/// <summary>
+	/// Puts the boat at the given depth at once. Both the ordered and the current depth are set,
+	/// so the boat does not dive or surface first. Then the scene gets a tenth of a second to react.
+	/// </summary>
+	private static void placeAt(float depth)
+	{
+		Play.boat._depthTarget._depth = Play.boat._currentDepth = depth;
+		Player.wait(0.1f);
+	}
 
 	[Fact]
 	public void EachViewButtonSwitchesTheViewAndItsCamera()
@@ -53,10 +64,8 @@
 	public void BridgeAndGunButtonsAreDisabledUnderWaterAndOnceDestroyed()
 	{
 		Play.patrol();
-		// The ordered depth and the current depth are both set, so the boat is submerged at once
-		// instead of diving first.
-		Play.boat._depthTarget._depth = Play.boat._currentDepth = DepthTarget.PERISCOPE_DEPTH;
-		Player.wait(0.1f);
+		// The boat is submerged at once instead of diving first.
+		placeAt(DepthTarget.PERISCOPE_DEPTH);
 		Assert.Equal("button_bridge_d", Play.sprite("Button Bridge View"));
 		Assert.Equal("button_deckgun_d", Play.sprite("Button Gun View"));
 		Play.tap("Button Bridge View");
@@ -64,15 +73,28 @@
 		// Taps on the disabled buttons leave the view at standard.
 		Assert.Equal(ViewStateManager.State.StandardView, Play.view);
 
-		Play.boat._depthTarget._depth = Play.boat._currentDepth = 0f;
-		// Even at the surface, a destroyed boat greys out the bridge button, and clearing the flag
-		// restores it.
+		// Back at the surface, both buttons are enabled again.
+		placeAt(0f);
+		Assert.Equal("button_bridge", Play.sprite("Button Bridge View"));
+		Assert.Equal("button_deckgun", Play.sprite("Button Gun View"));
+
+		// Even at the surface, a destroyed boat greys out the bridge button and a tap on it is
+		// ignored. Clearing the flag restores it.
 		Play.boat._isDestroyed = true;
 		Player.wait(0.1f);
 		Assert.Equal("button_bridge_d", Play.sprite("Button Bridge View"));
+		Play.tap("Button Bridge View");
+		Assert.Equal(ViewStateManager.State.StandardView, Play.view);
 		Play.boat._isDestroyed = false;
 		Player.wait(0.1f);
 		Assert.Equal("button_bridge", Play.sprite("Button Bridge View"));
+
+		// Once enabled again, the buttons switch the view as usual.
+		Play.tap("Button Bridge View");
+		Assert.Equal(ViewStateManager.State.BridgeView, Play.view);
+		Assert.Equal("Bridge Camera", Camera.main.name);
+		Play.tap("Button Gun View");
+		Assert.Equal(ViewStateManager.State.GunView, Play.view);
 	}
 
 	[Fact]
@@ -86,6 +108,8 @@
 		Player.press(press.x, press.y);
 		Assert.Equal("button_mapview_p", Play.sprite("Button Map View"));
 		Player.release(press.x + 40f, press.y);
+		// Releasing off the button puts the normal sprite back.
+		Assert.Equal("button_mapview", Play.sprite("Button Map View"));
 		Assert.Equal(ViewStateManager.State.StandardView, Play.view);
 
 		// With the in-game menu open, taps on the view buttons are ignored. The second tap on the
@@ -105,6 +129,14 @@
 		Assert.False(Play.shows("Button Map View"));
 		Assert.False(Play.shows("Button Menu"));
 		Assert.False(Play.shows("Button Periscope Depth"));
+
+		// Turning the flag back on shows the same buttons again within a tenth of a second.
+		Globals._guiEnabled = true;
+		Player.wait(0.1f);
+		Assert.True(Play.shows("Button Outer View"));
+		Assert.True(Play.shows("Button Map View"));
+		Assert.True(Play.shows("Button Menu"));
+		Assert.True(Play.shows("Button Periscope Depth"));
 	}
 
 	[Fact]
@@ -127,10 +159,16 @@
 		Play.tap("Button Menu");
 		Assert.False(dialogs.showDialog());
 		Assert.Null(GameObject.Find("Dialog Menu In Game"));
+		// Opening the menu dropped the warp, so once it closes the clock runs at normal speed.
+		// Sixty seconds add one minute, where a restored 60x warp would have added sixty.
+		Player.wait(60f);
+		Assert.Equal(2, session.getClockMinutes());
 
 		Play.tap("Button System View");
-		// The system view hides the menu button.
+		// The system view hides the menu button, and returning to the outer view shows it again.
 		Assert.False(Play.shows("Button Menu"));
+		Play.tap("Button Outer View");
+		Assert.True(Play.shows("Button Menu"));
 	}
 
 	[Fact]
@@ -149,6 +187,10 @@
 		Assert.Equal(1, count("Shell(Clone)"));
 		Player.hold(fire.x, fire.y, 1.2f);
 		Assert.Equal(2, count("Shell(Clone)"));
+		// Leaving the gun view hides the fire button again.
+		Play.tap("Button Outer View");
+		Player.wait(0.1f);
+		Assert.False(Play.shows("Button Gun Fire"));
 	}
 
 	[Fact]
@@ -196,8 +238,8 @@
 		Assert.Equal(60f, Play.boat.getCurrentDepth());
 
 		Play.tap("Button Map View");
-		// In the map view the button shows only while the boat is in the detail map, and the
-		// system view hides it again.
+		// In the map view the button shows only while the boat is in the detail map. The system
+		// view hides it again until the outer view brings it back.
 		Assert.False(Play.shows("Button Periscope Depth"));
 		Play.boat._isInDetailMap = true;
 		Player.wait(0.1f);
@@ -205,6 +247,10 @@
 		Play.views.switchSystemView();
 		Player.wait(0.1f);
 		Assert.False(Play.shows("Button Periscope Depth"));
+		// Back in the outer view the button shows again, with the boat still submerged.
+		Play.tap("Button Outer View");
+		Player.wait(0.1f);
+		Assert.True(Play.shows("Button Periscope Depth"));
 	}
 
 	[Fact]
@@ -220,6 +266,16 @@
 		Assert.Equal(new Vector3(-520f, -0.1f, 20f), Play.find<Transform>("Ocean Back").position);
 		Assert.Equal(new Vector3(10f, -0.1f, 550f), Play.find<Transform>("Ocean Left").position);
 		Assert.Equal(new Vector3(10f, -0.1f, -510f), Play.find<Transform>("Ocean Right").position);
+
+		// Moving the boat again moves the tiles with it. They stay at y -0.1 even with the hull
+		// below the surface. With the boat at (-100, -5, 300): front x = -100 + 530 = 430, back
+		// x = -100 - 530 = -630, left z = 300 + 530 = 830, right z = 300 - 530 = -230.
+		Play.boat.transform.position = new Vector3(-100f, -5f, 300f);
+		Player.wait(0.1f);
+		Assert.Equal(new Vector3(430f, -0.1f, 300f), Play.find<Transform>("Ocean Front").position);
+		Assert.Equal(new Vector3(-630f, -0.1f, 300f), Play.find<Transform>("Ocean Back").position);
+		Assert.Equal(new Vector3(-100f, -0.1f, 830f), Play.find<Transform>("Ocean Left").position);
+		Assert.Equal(new Vector3(-100f, -0.1f, -230f), Play.find<Transform>("Ocean Right").position);
 	}
 
 	[Fact]
